The tabular input column base class says the same things several times over. Each dependency property registration spells out its name as a string and repeats the owner type, and the check for our own grid type as column owner is written out in three places. The three sort entries of the header menu are near copies of each other, and the cell value lookup needs two separate null exits. This makes small changes easy to get wrong in one copy. Please state each of these once. Behaviour, public and protected members, and registered property names must stay exactly as they are.

The repetition in this class sits in four spots: the dependency property registrations, the lookup of the owning grid, the sort items of the header menu, and the null handling in `GetCellDataItem`. None of them misbehaves today. The cost is in maintenance, because a change to any of these rules has to be made in several copies, and a copy that is missed still compiles.

The registrations are the largest block. There are nine of them, and each one passes its property name as a string literal, its value type, and `typeof(MelmedexTabularInputColumnBase)`. The owner type is therefore written nine times although it can only have one correct value. The string literal is also unchecked: a typo in "HeaderContextMenu" would register a differently named property, and the compiler would say nothing.

I want a small private static generic method that takes the name and the metadata, derives the value type from its type argument, and supplies the owner type itself. Each field then becomes a single line that holds only what differs between the properties. The names come from `nameof` on the CLR property, so they evaluate to the same strings as the current literals, and a rename of a property either carries through or fails to compile.

I considered letting that method build the metadata from a default value, which would shorten the fields further. I decide against it because the registrations are not uniform. `PropertyNameProperty` and `TagProperty` use `PropertyMetadata`, the other seven use `FrameworkPropertyMetadata`, and the two tool-tip properties pass no argument at all. A derived class that overrides metadata has to supply a type compatible with the base metadata, so turning `PropertyMetadata` into `FrameworkPropertyMetadata` could be noticed. Each field keeps its exact metadata expression instead.

Static initialisation order is worth a check, since the fields now call a method of the class that is being initialised. The method reads no static field and only forwards to `DependencyProperty.Register`, so it does not matter which field is initialised first. `DependencyProperty.Register` takes the owner as an explicit argument, so calling it through a helper changes nothing about ownership.

The second repetition is the cast `DataGridOwner as MelmedexTabularInputDataGrid`. It appears when the menu is built, when the menu opens, and when a sort is chosen. All three places want the same answer: the owning grid if it is our own grid type, otherwise null. A private property, `OwnerGrid`, can give that answer. It has to stay a computed property and not a stored field, because the column can be created before it has an owner, and each of the three places reads the owner at the time it runs.

The menu is where the duplication is most awkward. Three statements each test `grid != null`, test one text with `string.IsNullOrEmpty`, and then create a `MelmedexMenuItem` with the same `command`. Only the text and the `CommandParameter` differ. The rule that an empty text hides its entry is thus stated three times, and so is the null check on the grid.

I split those two rules. The null check on the grid wraps all three entries once, and a private method, `AddSortMenuItem`, takes the command, the text and a nullable direction, returns early if the text is null or empty, and otherwise adds the item. A table of texts and directions with a loop would also work, but for three fixed entries it adds a collection and hides the order, whereas three consecutive calls show the order directly: ascending, descending, no sorting.

A concrete case is a grid whose `AscendingSortMenuText` is "Up", whose `DescendingSortMenuText` is empty and whose `NoSortMenuText` is "None". The present lines add two items: "Up" with `ListSortDirection.Ascending` as its parameter, and "None" with null. With the new lines the first call adds "Up", the second returns early, and the third adds "None" with a null direction. A nullable value boxes to either the plain enum value or a null reference, so `CommandParameter` holds the same objects as before.

With an owner of another type, or with no owner, all three conditions fail today, and the result is an empty menu that still has its `Opened` handler attached. That has to survive, so the new null check covers only the three entries. The creation of the menu before it and the `Opened` subscription after it stay unconditional. The command is now created only when there is a grid to offer sorting for; without a grid it was created and never attached to anything, so that makes no practical difference. The detaching of the old menu's handler is already right and stays in front of the replacement.

The direction type is written as `System.ComponentModel.ListSortDirection` four times, in the command's type argument, in two parameters and in the signature of `OnColumnSort`. With the new method's signature there would be still more of that, so I import the namespace. The parameter of `OnColumnSort` is the same type under a shorter name, which means that derived classes calling this protected method are unaffected.

`GetCellDataItem` returns null from two separate branches, one for a null row and one for a property that the item type lacks. Null-conditional access expresses both in one statement. For a null row the whole chain is skipped, so `PropertyName` is not read, exactly as with the early return. For a row whose `PropertyName` is "Title" and whose value is "Abc", both forms give "Abc"; if the type has no "Title", both give null. A null `PropertyName` with a non-null row still makes `GetProperty` throw. I deliberately leave that alone, and the comment keeps saying so.

Other code leans on these members. The check box and text box columns call `GetCellDataItem`, and a converter binds to `PropertyNameProperty`, `HorizontalHeaderAlignmentProperty`, `NewRowTextProperty` and `ToolTipProperty`. All of those fields stay public static readonly under the same names, and the signature of `GetCellDataItem` does not change. The new members are private, so they add nothing that a derived class could come to depend on.

Tests should pin down behaviour that has to hold both before and after. For the menu, I would cover a grid with all three texts, one with a single text left empty, and a column without our grid as owner, checking headers, parameters and order. For the properties, it is enough to assert the `Name`, `PropertyType`, `OwnerType` and default value of each field. For the lookup, a null row, a missing property and a present property cover the three outcomes. The menu tests probably need an STA thread, because they create WPF controls.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -8,24 +9,24 @@
 {
     public class MelmedexTabularInputColumnBase : DataGridTemplateColumn
     {
-        public static readonly DependencyProperty HeaderContentTemplateProperty = DependencyProperty.Register(
-            "HeaderContentTemplate", typeof(DataTemplate), typeof(MelmedexTabularInputColumnBase), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty HeaderContextMenuProperty = DependencyProperty.Register(
-            "HeaderContextMenu", typeof(ContextMenu), typeof(MelmedexTabularInputColumnBase), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty HorizontalHeaderAlignmentProperty = DependencyProperty.Register(
-            "HorizontalHeaderAlignment", typeof(HorizontalAlignment), typeof(MelmedexTabularInputColumnBase), new FrameworkPropertyMetadata(HorizontalAlignment.Left));
-        public static readonly DependencyProperty IsNewRowWatermarkVisibleProperty = DependencyProperty.Register(
-            "IsNewRowWatermarkVisible", typeof(bool), typeof(MelmedexTabularInputColumnBase), new FrameworkPropertyMetadata(true));
-        public static readonly DependencyProperty NewRowTextProperty = DependencyProperty.Register(
-            "NewRowText", typeof(string), typeof(MelmedexTabularInputColumnBase), new FrameworkPropertyMetadata(string.Empty));
-        public static readonly DependencyProperty PropertyNameProperty = DependencyProperty.Register(
-            "PropertyName", typeof(string), typeof(MelmedexTabularInputColumnBase), new PropertyMetadata(null));
-        public static readonly DependencyProperty TagProperty = DependencyProperty.Register(
-            "Tag", typeof(object), typeof(MelmedexTabularInputColumnBase), new PropertyMetadata(null));
-        public static readonly DependencyProperty ToolTipProperty = DependencyProperty.Register(
-            "ToolTip", typeof(object), typeof(MelmedexTabularInputColumnBase), new FrameworkPropertyMetadata());
-        public static readonly DependencyProperty ToolTipTemplateProperty = DependencyProperty.Register(
-            "ToolTipTemplate", typeof(DataTemplate), typeof(MelmedexTabularInputColumnBase), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty HeaderContentTemplateProperty = RegisterProperty<DataTemplate>(nameof(HeaderContentTemplate), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty HeaderContextMenuProperty = RegisterProperty<ContextMenu>(nameof(HeaderContextMenu), new FrameworkPropertyMetadata(null));
+        public static readonly DependencyProperty HorizontalHeaderAlignmentProperty = RegisterProperty<HorizontalAlignment>(nameof(HorizontalHeaderAlignment), new FrameworkPropertyMetadata(HorizontalAlignment.Left));
+        public static readonly DependencyProperty IsNewRowWatermarkVisibleProperty = RegisterProperty<bool>(nameof(IsNewRowWatermarkVisible), new FrameworkPropertyMetadata(true));
+        public static readonly DependencyProperty NewRowTextProperty = RegisterProperty<string>(nameof(NewRowText), new FrameworkPropertyMetadata(string.Empty));
+        public static readonly DependencyProperty PropertyNameProperty = RegisterProperty<string>(nameof(PropertyName), new PropertyMetadata(null));
+        public static readonly DependencyProperty TagProperty = RegisterProperty<object>(nameof(Tag), new PropertyMetadata(null));
+        public static readonly DependencyProperty ToolTipProperty = RegisterProperty<object>(nameof(ToolTip), new FrameworkPropertyMetadata());
+        public static readonly DependencyProperty ToolTipTemplateProperty = RegisterProperty<DataTemplate>(nameof(ToolTipTemplate), new FrameworkPropertyMetadata());
+
+        /// <summary>
+        /// Registers a dependency property that is owned by this class.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the property value.</typeparam>
+        /// <param name="name">The name of the property.</param>
+        /// <param name="metadata">The metadata of the property, passed on unchanged.</param>
+        private static DependencyProperty RegisterProperty<TValue>(string name, PropertyMetadata metadata) =>
+            DependencyProperty.Register(name, typeof(TValue), typeof(MelmedexTabularInputColumnBase), metadata);
 
         /// <summary>
         /// Gets or sets the <see cref="DataTemplate"/> used to display content in the Header element.
@@ -127,6 +128,12 @@
         /// <param name="mode">The <see cref="BindingMode"/> used to create the binding.</param>
         public static Binding BuildBinding(string propertyName, object source, BindingMode mode) => new Binding(propertyName) { Source = source, Mode = mode, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged };
 
+        /// <summary>
+        /// Gets the owning grid, or null if the column has no owner or an owner of another type.
+        /// The owner is read on each access because it can change after the column is created.
+        /// </summary>
+        private MelmedexTabularInputDataGrid OwnerGrid => DataGridOwner as MelmedexTabularInputDataGrid;
+
         public void OnColumnAddedToGrid() => BuildColumnHeaderContextMenu();
 
         /// <summary>
@@ -154,18 +161,10 @@
         protected object GetCellDataItem(object dataItem)
         {
             // A null row yields null rather than an error, so callers can pass placeholder or new
-            // rows.
-            if (dataItem == null)
-                return null;
-
-            // PropertyName is looked up by reflection on each call, and it must be set before this
-            // runs with a non-null row: GetProperty throws on a null name. A name the item type
-            // lacks yields null.
-            var dataProperty = dataItem.GetType().GetProperty(PropertyName);
-            if (dataProperty == null)
-                return null;
-
-            return dataProperty.GetValue(dataItem);
+            // rows; a name the item type lacks yields null as well. PropertyName is looked up by
+            // reflection on each call, and it must be set before this runs with a non-null row:
+            // GetProperty throws on a null name.
+            return dataItem?.GetType().GetProperty(PropertyName)?.GetValue(dataItem);
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -193,13 +192,6 @@
         /// </summary>
         public void BuildColumnHeaderContextMenu()
         {
-            // Without a MelmedexTabularInputDataGrid owner, the menu is still created and
-            // subscribed but stays empty.
-            var grid = DataGridOwner as MelmedexTabularInputDataGrid;
-            // One command serves all three items; the parameter picks the direction, and null
-            // means no sorting.
-            var command = new DelegateCommand<System.ComponentModel.ListSortDirection?>(OnColumnSort);
-
             // The handler is detached from the old menu before it is replaced, so repeated
             // rebuilds leave no stale subscriptions and the old menu stops committing edits.
             if (HeaderContextMenu != null)
@@ -207,30 +199,48 @@
 
             HeaderContextMenu = new MelmedexContextMenu();
 
-            // An item appears only when the grid gives a non-empty text for it, so a grid can hide
-            // any of the three choices by leaving its text empty.
-            if (grid != null && !string.IsNullOrEmpty(grid.AscendingSortMenuText))
-                HeaderContextMenu.Items.Add(new MelmedexMenuItem { Header = grid.AscendingSortMenuText, Command = command, CommandParameter = System.ComponentModel.ListSortDirection.Ascending });
-
-            if (grid != null && !string.IsNullOrEmpty(grid.DescendingSortMenuText))
-                HeaderContextMenu.Items.Add(new MelmedexMenuItem { Header = grid.DescendingSortMenuText, Command = command, CommandParameter = System.ComponentModel.ListSortDirection.Descending });
-
-            if (grid != null && !string.IsNullOrEmpty(grid.NoSortMenuText))
-                HeaderContextMenu.Items.Add(new MelmedexMenuItem { Header = grid.NoSortMenuText, Command = command, CommandParameter = null });
+            // Without an owning grid of the expected type, the menu is still created and
+            // subscribed but stays empty.
+            var grid = OwnerGrid;
+            if (grid != null)
+            {
+                // One command serves all three items; the parameter picks the direction, and null
+                // means no sorting.
+                var command = new DelegateCommand<ListSortDirection?>(OnColumnSort);
+
+                AddSortMenuItem(command, grid.AscendingSortMenuText, ListSortDirection.Ascending);
+                AddSortMenuItem(command, grid.DescendingSortMenuText, ListSortDirection.Descending);
+                AddSortMenuItem(command, grid.NoSortMenuText, null);
+            }
 
             HeaderContextMenu.Opened += OnHeaderContextMenuOnOpened;
+        }
+
+        /// <summary>
+        /// Adds one sort choice to the current header menu. An item appears only when its text is
+        /// non-empty, so a grid can hide any of the choices by leaving its text empty.
+        /// </summary>
+        /// <param name="command">The command that the item runs.</param>
+        /// <param name="header">The text of the item.</param>
+        /// <param name="direction">The sort direction passed to the command, or null for no sorting.</param>
+        private void AddSortMenuItem(DelegateCommand<ListSortDirection?> command, string header, ListSortDirection? direction)
+        {
+            if (string.IsNullOrEmpty(header))
+                return;
+
+            HeaderContextMenu.Items.Add(new MelmedexMenuItem { Header = header, Command = command, CommandParameter = direction });
         }
 
         /// <summary>
         /// Opening the menu commits any pending edits first, so a sort chosen from it acts on
         /// committed row values.
         /// </summary>
-        protected void OnHeaderContextMenuOnOpened(object sender, RoutedEventArgs args) => (DataGridOwner as MelmedexTabularInputDataGrid)?.CommitPendingUpdates();
+        protected void OnHeaderContextMenuOnOpened(object sender, RoutedEventArgs args) => OwnerGrid?.CommitPendingUpdates();
 
         /// <summary>
         /// The sort is handed to the owning grid; with any other owner, choosing an item does
         /// nothing.
         /// </summary>
-        protected void OnColumnSort(System.ComponentModel.ListSortDirection? obj) => (DataGridOwner as MelmedexTabularInputDataGrid)?.SortColumn(this, obj);
+        protected void OnColumnSort(ListSortDirection? obj) => OwnerGrid?.SortColumn(this, obj);
     }
 }
